While a device is being saved in the assistant, the page stays fully usable. Tapping Save again starts a second save of the same device, and going back or editing the designation is possible before the outcome is known. An earlier validation error also stays on screen during a new attempt.

Only one save should run at a time. Until its outcome arrives, Save, Previous and the designation edit should be unavailable, and the page should be able to tell that a save is running. After a failure everything must be usable again. Outdated errors should disappear on a new attempt or when an edited device arrives.

The view model raises SaveDevice and then waits for the subscriber to call one of the reporting methods, such as ValidateDeviceDataFailed or SavedDeviceSuccessfully. Nothing in between records that a request is open. InvokeSaveDevice just does SaveDevice?.Invoke(device), and the three commands are built with plain new Command(...) calls that have no condition. So the page looks and behaves the same before, during and after a save.

The connection check probably takes a noticeable time, because it has to talk to a real device. That is exactly when a user taps Save a second time. Each tap raises SaveDevice again with the same device, and whether the subscriber filters duplicates would have to be checked. I do not want this page to depend on that, since it is the place that knows a request is already open.

The expensive part is the success path. Outside AddDevices mode, SavedDeviceSuccessfully navigates to "../../AssistantAddedDevicesOverviewPage", which goes back two pages and then opens the overview. If two saves both succeed, that relative path is requested twice, and the second request starts from a stack that has already changed. In AddDevices mode LeaveAssistant would be called twice. The toast appears twice in either case.

Editing during a save is a quieter version of the same problem. ValidateDeviceConnectionFailed raises ForceSaveDevice with Device.Device, the device held at that moment, and not with its argument. If an edited device has replaced the held one in the meantime, the forced save covers something other than what was checked. Passing the argument instead would be one answer, but the comment there states the present choice on purpose, and the subscriber may rely on it. Keeping the device fixed while the save runs removes the mismatch without touching that choice.

I therefore want one piece of state, IsSaving, that is true from raising the event until the outcome is known. It is readable from outside, so the page can bind an activity indicator to it, and only the view model can set it. Its setter returns early when the value does not change, and otherwise refreshes all three commands. Putting the refresh in the setter means no caller can change the state and forget the buttons.

The commands get their condition from a small shared helper. It passes a canExecute that is false while saving, which disables a bound button without any change to the page markup. It also checks the state again inside the action, because the Xamarin.Forms Command does not consult CanExecute when Execute is called directly, and the assistant's shared navigation controls may do that. With the helper, Next, Previous and the designation edit cannot drift apart.

I considered changing IsNextVisible and IsPreviousVisible instead, since the assistant already has those. Hiding buttons for a moment makes the layout jump, and it says nothing about the edit command. They would also need change notifications. A disabled command is the ordinary way to express this on the platform, so I leave the visibility flags alone.

Both SaveDevice and ForceSaveDevice go through one raising method. A failed connection check is not an end: the forced save continues the same attempt, so IsSaving stays true across the two events and there is no gap in which the buttons come alive. If the event in question has no subscriber, nobody will ever report back, so the method clears the state instead of locking the page. Today that case simply does nothing, and it still leaves the page usable.

A subscriber may also answer synchronously. For that reason IsSaving has to be set before the event is raised, not after, or a quick ValidateDeviceDataFailed would be overwritten and the page would stay locked. If the subscriber throws before returning, I clear the state and rethrow, so the exception reaches the same place as before. An exception inside an async void subscriber after its first await does not pass through here, and this method cannot cover it.

On success I deliberately do not clear IsSaving. The toast is shown and the page is on its way out, but it can remain visible during the transition, and one more tap there would save the device again. Should the user ever return to this same instance, OnNavigatedTo sets the state back to false. The remaining risk is a subscriber that never reports anything, which would leave the commands disabled. That contract probably holds, but the subscriber should be checked for silent exits.

The error text belongs to the same lifetime. At present ValidateDeviceDataFailed sets ErrorMessage, and raising SaveDevice again does not reset it, so a second attempt runs under the first attempt's complaint. I reset it to null when a new save starts, which is also the value the backing field has before any error. When a navigation brings a new device, the old error refers to data that is no longer held, so it is reset there too. A plain return without a device keeps the message, because the device it describes is still the current one.

Take two quick taps on Save with a subscriber that answers later. With the present lines SaveDevice is raised twice, and if both saves succeed outside AddDevices mode, two "../../" navigations follow, asking for four steps back in total. With the new lines the first tap sets IsSaving to true and raises the event once; the second tap finds it true and does nothing, so there is one toast and one navigation. As a second example, suppose validation fails with a value named Foo. The message from DeviceValidationError_Foo appears in both versions, but on the next attempt the present lines leave it standing, while the new ones set ErrorMessage to null before the event goes out.

One thing to check is the thread the subscriber reports on. ChangeCanExecute notifies bound buttons directly, so the failure callback should arrive on the main thread. SavedDeviceSuccessfully already navigates without any dispatching, so the subscriber probably reports there anyway. I prefer not to add dispatching here, because it would make the state change later than the call and complicate tests for a case that probably does not occur.

Tests should pin down that executing NextCommand twice before an answer raises SaveDevice once, and that all three commands report CanExecute as false meanwhile. After ValidateDeviceDataFailed they should be true again, with the message set. After ValidateDeviceConnectionFailed, ForceSaveDevice should be raised once and IsSaving should remain true. Further cases are a missing subscriber, a throwing subscriber and a synchronous failure, all of which must leave IsSaving false. Finally, a navigation with a device should clear the error, and one without should keep it.

@@ -6,6 +6,12 @@
  * successful save, a toast is shown and the flow either leaves the assistant in AddDevices mode or
  * moves to the added-devices overview. OnNavigatedTo replaces Device whenever a navigation brings
  * a device under that key, as can happen after editing the designation.
+ *
+ * Only one save runs at a time. From the moment Next raises SaveDevice until the subscriber reports
+ * the outcome, IsSaving is true and Next, Previous and the designation edit are disabled. A failed
+ * data validation ends the save and unlocks the page. A failed connection check continues the same
+ * save through ForceSaveDevice. After a successful save the page stays locked, because it is being
+ * left; a later navigation to it unlocks it again.
  */
 namespace Dorrivan.DeviceAppEvo.Views.Assistant.AssistantSaveDevice
 {
@@ -31,6 +37,7 @@
 
         private DeviceToAddViewModel _device;
         private string _errorMessage;
+        private bool _isSaving;
 
         public AssistantSaveDevicePageViewModel(INavigationService navigationService, IStringLocalizer stringLocalizer, IUserDialogs userDialogs, AssistantModeProvider assistantModeProvider, IAssistantHelper assistantHelper) 
             : base(navigationService, stringLocalizer, userDialogs)
@@ -61,6 +68,23 @@
         {
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
+        }
+
+        // True from the start of a save until its outcome is known. The page can bind to it to show
+        // that the device is being saved.
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isSaving, value);
+                RefreshCommands();
+            }
         }
 
         public Command EditDeviceDesignationCommand { get; private set; }
@@ -76,13 +100,18 @@
             // The enum value's name builds the resource key. For example, a value named Foo looks
             // up DeviceValidationError_Foo, so each enum member calls for a matching string.
             ErrorMessage = this[$"DeviceValidationError_{deviceValidationError}"];
+
+            // The save ends here. The user can now edit the device, go back or try again.
+            IsSaving = false;
         }
         
         public void ValidateDeviceConnectionFailed(Core.Device device)
         {
             // Raises the event with Device.Device, the device this view model holds, rather than
             // with the argument passed in.
-            ForceSaveDevice?.Invoke(Device.Device);
+            // The forced save continues the running one, so the page stays locked until its outcome
+            // is reported.
+            RaiseSaveEvent(ForceSaveDevice, Device.Device);
         }
 
         public void ValidatedDeviceSuccessfully(Core.Device device)
@@ -92,6 +121,8 @@
 
         public void SavedDeviceSuccessfully(Core.Device device)
         {
+            // IsSaving is left as it is on purpose. The page can still be visible while it is being
+            // left, and another tap on Next would save the device a second time.
             UserDialogs.Toast(this["AddedDeviceSuccessfully"], TimeSpan.FromSeconds(2));
 
             // In AddDevices mode the assistant closes after this one device. Otherwise ../../ goes
@@ -109,10 +140,32 @@
 
         protected override void InitializeCommands()
         {
-            NextCommand = new Command(OnNext);
-            PreviousCommand = new Command(OnPrevious);
-
-            EditDeviceDesignationCommand = new Command(OnEditDeviceDesignation);
+            NextCommand = CreatePageCommand(OnNext);
+            PreviousCommand = CreatePageCommand(OnPrevious);
+
+            EditDeviceDesignationCommand = CreatePageCommand(OnEditDeviceDesignation);
+        }
+
+        private Command CreatePageCommand(Action execute)
+        {
+            // Command.Execute does not check CanExecute itself, so the state is checked again for
+            // callers that execute the command directly.
+            return new Command(
+                () =>
+                {
+                    if (!IsSaving)
+                    {
+                        execute();
+                    }
+                },
+                () => !IsSaving);
+        }
+
+        private void RefreshCommands()
+        {
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
+            EditDeviceDesignationCommand.ChangeCanExecute();
         }
 
         private void OnEditDeviceDesignation()
@@ -150,12 +203,44 @@
                 // comes back, so the bindings refresh.
                 Device = null;
                 Device = device;
-            }
+
+                // An earlier error refers to the device that was just replaced.
+                ErrorMessage = null;
+            }
+
+            // Arriving on this page always starts without a running save, also when the page was
+            // left after a successful one.
+            IsSaving = false;
         }
 
         private void InvokeSaveDevice(Core.Device device)
         {
-            SaveDevice?.Invoke(device);
+            // The error of an earlier attempt says nothing about this one.
+            ErrorMessage = null;
+            RaiseSaveEvent(SaveDevice, device);
+        }
+
+        private void RaiseSaveEvent(Action<Core.Device> saveEvent, Core.Device device)
+        {
+            // Without a subscriber nobody reports an outcome, so the page must not stay locked.
+            if (saveEvent == null)
+            {
+                IsSaving = false;
+                return;
+            }
+
+            // Set before raising the event, because the subscriber may report back synchronously.
+            IsSaving = true;
+
+            try
+            {
+                saveEvent(device);
+            }
+            catch
+            {
+                IsSaving = false;
+                throw;
+            }
         }
     }
 }
